Preparing the goal icon backers goes wrong when the room list is not one clean entry per room. Rooms that share a backer each request their own full batch of pre-spawned copies. An entry that loses to an earlier one for the same room still gets a batch nobody uses. A room whose first entry lacks a prefab stays without a backer even if a later entry supplies one. Each backer that some room really uses should be prepared once per initialization, and a room should get the first prefab listed for it. The batch size should stay the same.

InitializePools does two jobs in one loop over backersPrefabs: it records which backer belongs to which room, and it asks the UI manager to pre-instantiate that backer. Each job has its own mistake, and both appear only when the list has something other than one distinct, filled-in prefab per room. The list is maintained by hand in the editor, so shared prefabs, repeated names and empty slots are all ordinary things to find there.

The first mistake is the duplicate check. The loop skips a backer when tilePool.IsInitialized(goal) is true, but the copies are requested through uiManager.InitializeBucket. Nothing in the loop puts a backer into tilePool, which Initialize only constructs. The check therefore asks a pool that never hears about the backers, and it has no reason to answer yes. The comment next to the count promises 12 copies for each distinct prefab, while the loop really makes the request once per list entry.

The second mistake is in how a room gets its prefab. The key is added before the null check, and only if it is absent. An entry with an empty prefab slot therefore claims the room and maps it to null. When a later entry for the same room does carry a prefab, ContainsKey is already true and the good prefab is ignored. The dictionary keeps the null, and nothing in the loop ever revisits it.

The two mistakes meet in a third effect. Pre-instantiation follows the list entry, not the outcome of the registration. A prefab that loses because its room is already registered still goes on to InitializeBucket. So a batch is requested for a backer that its room will never resolve to, and in the empty-slot case the batch is even requested for the very prefab the dictionary refuses to store.

A small list shows all of it. Take Kitchen with prefab A, Cellar with A, Attic with an empty slot, Attic with B, and Kitchen again with C. Under the present lines InitializeBucket is called for A, A, B and C, each time with 12, which is 48 requested copies. The dictionary ends as Kitchen to A, Cellar to A and Attic to null. Attic has no backer although 12 copies of B are requested for it.

With the new lines the same list gives Kitchen to A, Cellar to A and Attic to B. InitializeBucket is called for A and then for B, each with 12, so 24 copies are requested. C is not prepared, because Kitchen resolves to A and no other room names C. If another room did name C, it would be prepared through that room. A clean list with one distinct prefab per room yields the same calls in the same order as today.

I split the work into two passes. The first registers every entry, and the second prepares only what the rooms have resolved to. A single pass cannot do this cleanly, because while one entry is being handled it is not yet known whether a later one will fill an empty slot. Once the dictionary is settled, the question of which backers are in use has a plain answer: look up each listed room and take its prefab, once.

The obvious smaller repair is to ask the right pool, that is, to have the UI manager say whether a bucket already exists. I do not know of such a query on it, and I do not want to assume one. It may also be that InitializeBucket ignores a repeated request by itself; that still has to be checked. Even if it does, this class should not depend on it silently while carrying a check that looks as if it does the job, and the unused batch and the lost prefab would remain.

Another option is to keep the set of prepared backers in a field, so that a second call to InitializePools does nothing. I decide against that. UIManager is the one that calls InitializePools, and this singleton survives scene loads. If the UI manager is ever rebuilt and calls again, a remembered set would leave its new buckets empty. So the set of seen prefabs lives for one call only, and a later call requests the buckets again, as it does now.

Once the check is gone, tilePool has no role left. Keeping it would invite the same confusion again, so both the field and its construction go. It is private, so no other class can refer to it. The constructor takes the transform and a name, so it probably hangs a container object under the manager; at most, one empty container disappears. I leave backerPool alone, since the problem does not run through it.

Some behaviour has to hold still. A room for which every entry lacks a prefab must keep its key, mapped to null, because dropping it would turn a lookup of that room into a missing-key failure, which is a different outcome from today. For a repeated name with two real prefabs, the first one still wins. A null prefab is still never passed to InitializeBucket. The empty list that some set-ups assign to backersPrefabs simply makes both loops do nothing.

The comparison with null on the registered value is deliberate. The dictionary holds GameObject values, so the operator also treats a destroyed object as null. If InitializePools runs again after a registered prefab has gone away, the entry can be filled from the list instead of staying dead. For a live prefab nothing is overwritten. The set that filters shared prefabs works on the same objects, so two rooms pointing at one asset count as one backer.

The order of events shifts slightly: all rooms are registered before the first bucket is requested. I see no harm in that, since the loop reads the dictionary between requests only to check whether a room is already registered. The batch size stays 12, and the profiler label for each bucket keeps its text, so there are simply fewer such measurements when prefabs are shared. The comments that describe the first-entry rule and the preparation of each backer become false and need rewording, including the summary at the top.

A test should use the mixed list above and pin three things: Attic resolves to B, A is requested exactly once with 12, and C is not requested at all. A second case should list a room only with an empty slot and check that its key is present with a null value. A third should call InitializePools twice and check that the buckets are requested on both calls, so that nobody later makes the filter permanent without noticing what it costs.

@@ -2,7 +2,8 @@
  * Provides a lazily created singleton that persists across scene loads, maps room names to backer
  * prefabs and spawns those backers as goal-icon frames. InitializePools must run before
  * Setup3DIcon. It reads the room list from the prefab loaded from Resources, fills the
- * room-to-prefab dictionary and asks UIManager to pre-instantiate each backer. Setup3DIcon then
+ * room-to-prefab dictionary and then asks UIManager to pre-instantiate, once each, the backers
+ * that the rooms resolved to. Setup3DIcon then
  * spawns the room's backer under a parent and picks one visual style. It returns a callback that
  * later snaps the parent's Root onto the backer's slot.
  */
@@ -66,24 +67,28 @@
         public List<RoomNameTileBackerPrefabPair> backersPrefabs;       // set in editor
 
         private Util.ObjectPool backerPool;
-        private Util.ObjectPool tilePool;
 
         private bool poolsInitialized = false;
 
         /// <summary>
-        /// Maps a room name to its backer prefab; only InitializePools fills it, and for a repeated
-        /// room name the first entry wins.
+        /// Maps a room name to its backer prefab; only InitializePools fills it. For a repeated
+        /// room name the first entry that has a prefab wins, and a room is mapped to null only if
+        /// none of its entries has one.
         /// </summary>
         Dictionary<string, GameObject> backerForRoom; 
 
         public void Initialize()
         {
             backerPool = new Util.ObjectPool(transform, "ObjectPool");
-            tilePool = new Util.ObjectPool(transform, "ObjectPool");
 
             backerForRoom = new Dictionary<string, GameObject>();
         }
 
+        /// <summary>
+        /// Registers the backer of every listed room and has UIManager pre-instantiate each backer
+        /// in use once, however many rooms share it. Every call requests the buckets again, so a
+        /// UIManager that starts over gets its copies too.
+        /// </summary>
         public void InitializePools()
         {
             Util.ScriptProfiler.Get().Measure("InitializeGoalIconsManagerPools");
@@ -99,26 +104,65 @@
 
             UIManager uiManager = UIManager.Instance;
 
+            // All rooms are registered before anything is spawned, because a later entry can still
+            // supply the prefab that an earlier entry for the same room lacks.
             foreach (RoomNameTileBackerPrefabPair pair in instance.backersPrefabs)
             {
-                GameObject goal = (GameObject)pair.tileBackerPrefab;
-
-                // The key is added before the null check, so a room whose prefab is missing still
-                // gets an entry, mapped to null.
-                if(!backerForRoom.ContainsKey(pair.roomName))
-                    backerForRoom.Add(pair.roomName, goal);
-
-                if (goal == null || tilePool.IsInitialized(goal))
-                    continue;
-
-                // Each distinct backer prefab gets 12 pre-spawned copies in its UIManager bucket.
-                int preInstantiatedCount = 12;
-
-                Util.ScriptProfiler.Get().Measure("GoalsMngr bucket: " + goal.name);
-                uiManager.InitializeBucket(goal, preInstantiatedCount);
-                Util.ScriptProfiler.Get().StopMeasure("GoalsMngr bucket: " + goal.name);
+                RegisterBacker(pair.roomName, (GameObject)pair.tileBackerPrefab);
+            }
+
+            foreach (GameObject backer in CollectBackersInUse(instance.backersPrefabs))
+            {
+                PreInstantiateBacker(uiManager, backer);
             }
             Util.ScriptProfiler.Get().StopMeasure("InitializeGoalIconsManagerPools");
+        }
+
+        /// <summary>
+        /// A room whose prefab is missing still gets an entry, mapped to null, which a later entry
+        /// for the same room may fill. A prefab that is already registered is never replaced.
+        /// </summary>
+        private void RegisterBacker(string roomName, GameObject backer)
+        {
+            GameObject registered;
+            if (!backerForRoom.TryGetValue(roomName, out registered))
+            {
+                backerForRoom.Add(roomName, backer);
+            }
+            else if (registered == null)
+            {
+                backerForRoom[roomName] = backer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct backers that the listed rooms resolved to, in list order. Prefabs
+        /// that lost to an earlier entry and are used by no other room are left out.
+        /// </summary>
+        private List<GameObject> CollectBackersInUse(List<RoomNameTileBackerPrefabPair> pairs)
+        {
+            List<GameObject> backers = new List<GameObject>();
+            HashSet<GameObject> seen = new HashSet<GameObject>();
+
+            foreach (RoomNameTileBackerPrefabPair pair in pairs)
+            {
+                GameObject backer = backerForRoom[pair.roomName];
+
+                if (backer != null && seen.Add(backer))
+                    backers.Add(backer);
+            }
+
+            return backers;
+        }
+
+        private void PreInstantiateBacker(UIManager uiManager, GameObject backer)
+        {
+            // Each distinct backer prefab gets 12 pre-spawned copies in its UIManager bucket.
+            int preInstantiatedCount = 12;
+
+            Util.ScriptProfiler.Get().Measure("GoalsMngr bucket: " + backer.name);
+            uiManager.InitializeBucket(backer, preInstantiatedCount);
+            Util.ScriptProfiler.Get().StopMeasure("GoalsMngr bucket: " + backer.name);
         }
 
         /// <summary>
